The friends list page breaks if the categories repeater has a header, footer or separator template. The data-bound handler treats every repeater item as a category, even items that carry no data. Only real category rows should be handled, so the page still renders.

RepeaterCategories_ItemDataBound starts by casting e.Item.DataItem to CategorizedFriendsDTO. It then reads lCategorizedFriends.Category.IsNewFriendsCategory straight away. A Repeater raises ItemDataBound for every item it creates, including Header, Footer and Separator items, and for those DataItem is null. So the first header item, or the separator between two categories, makes the cast yield null. The next line then throws a NullReferenceException, and the whole page fails to render. Today this only works while the markup has nothing but an ItemTemplate, probably with an AlternatingItemTemplate too. Adding a heading or a separator to the category list is an ordinary markup change, and it should not crash the page.

The fix is to look at e.Item.ItemType before touching DataItem, and to go on only for ListItemType.Item and ListItemType.AlternatingItem. I prefer this to just checking lCategorizedFriends for null. The item type says why there is no data, and a plain null test would also quietly skip a real item if the data source ever held a null entry, which would hide a different bug. Returning early keeps the rest of the handler as it is.

Nothing else has to change. The ItemCommand handlers only react to the named commands, and header or separator items raise none. PopulateFriendsList and the delete paths still rebind the same way, and the new-friends category still has its delete and rename controls hidden. A test should bind a list with two categories through markup that has a header and a separator, and check that the page renders. It should also check that the new-friends category's delete link is still hidden.

Take a list with two categories and a separator template. The present lines bind the first category item, then get the separator item, with DataItem null, and throw while reading Category. With the new lines, the separator call returns at once. The two category items bind their nested RepeaterFriends as before.

@@ -66,6 +66,10 @@
 
 		private void RepeaterCategories_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
+			// header, footer and separator items carry no data item, so only the category rows are handled
+			if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+				return;
+
 			CategorizedFriendsDTO lCategorizedFriends = (CategorizedFriendsDTO) e.Item.DataItem;
 
 			// we get the controls on the template, and set the values
